The version check at app start gives the page nothing to show while it runs, so the root page just sits there during the network call. Once the update prompt appears it is a dead end: nothing can ask the server again without restarting the app, and a second trigger while a check is still running starts another one in parallel. The controller should report when a version check is in progress so the page can show progress. It should also let the update prompt re-run the check, and move on to login if the app now counts as usable. Overlapping checks must not run.

Today `OnAppearing` is the only entry point. It awaits `IsAppValid`, sets `IsUpdateAppVisible` to true when the summary reports the app unusable, and otherwise calls `App.Instance.ShowLoginPage()`. The page builds the controller and calls `OnAppearing` and `OpenStore`, and nothing else. So the controller has no state between "check started" and "check finished" that a binding could use. Once `IsUpdateAppVisible` has flipped to true, there is no path back to the login page. `IsAppValid` never runs again unless the page appears again, and that depends on navigation rather than on anything the user can choose to do.

There is a second problem. Because `OnAppearing` is `async void` and has no guard, if the page appears twice while the first fetch is still pending, two `GetVersionSummary` calls race. Each one writes `VersionSummary`, and both may call `ShowLoginPage`.

I want one private routine that owns the check. It does not start if a check is already running. It raises a busy flag for the duration and clears the flag in a `finally`. It then either shows the prompt or navigates. `OnAppearing` and a new public retry method both delegate to it. That keeps the decision logic in one place instead of copying the `if (!await IsAppValid())` block into the retry path.

The busy flag follows the same pattern as `IsUpdateAppVisible`: a backing field, a public getter, a private setter that returns early when the value is unchanged, and `OnPropertyChanged()` with the caller-member name. XAML can bind an activity indicator or disable the retry button against it, just as it presumably binds the prompt's visibility today.

I considered guarding re-entry with a separate private bool or a semaphore. The public busy property already carries exactly that information, so checking it at the top of the routine is enough. Everything here runs on the UI thread: `OnAppearing` is called from the page lifecycle, and a retry would come from a tap. So a plain bool check-and-set has no race. A `SemaphoreSlim` would add nothing, and it would be invisible to the UI.

The order inside the routine matters. I clear the busy flag in `finally` before calling `ShowLoginPage`, so navigation never happens while the page still claims to be busy. The `return` inside the try that shows the prompt still passes through the `finally`. `IsAppValid` already catches every exception and reports it to App Center, so the `finally` is mostly defensive. It would still matter if `IsUpdateAppVisible`'s setter or a property-changed handler threw.

On the success path I also set `IsUpdateAppVisible` to false before navigating. For a retry this hides the prompt that was showing. For the first run from `OnAppearing` the value is already false, so the setter returns early and no notification is raised. That run therefore behaves as it does today, apart from the busy notifications.

The retry does not clear `VersionSummary` before fetching. If the new fetch throws, `IsAppValid` still returns true and the user goes to login, which matches the existing rule that a failed check never blocks. The old summary stays in place, which only matters for `OpenStore`, and by then the user has left the page.

Example one: the summary comes back with `IsAppUsable()` false. Today, `IsUpdateAppVisible` becomes true and nothing else happens. With the change, `IsCheckingVersion` goes true, `IsUpdateAppVisible` becomes true, and then `IsCheckingVersion` goes false once the check finishes. A later retry that now gets a usable summary sets `IsCheckingVersion` true, sets `IsUpdateAppVisible` to false, sets `IsCheckingVersion` false, and calls `ShowLoginPage`. Example two: `OnAppearing` fires twice before the first fetch returns. Today two fetches run and login may be shown twice. With the change, the second call sees `IsCheckingVersion` true and returns at once, so there is one fetch and at most one navigation.

The file's header comment describes the flow, so I update it to mention the busy state and the retry. The comment about a failed check not blocking moves into the shared routine, where the check now happens. The page still has to bind to the new property and wire a button to the retry method. That is outside this class, and nothing the page calls today changes signature.

Tests should pin down several things:
- a second call during a pending check performs no second fetch;
- the busy flag is true during the await and false afterwards, on both branches;
- a retry after an unusable result that now succeeds hides the prompt and navigates;
- a retry that fails with an exception still navigates, since the check treats any failure as valid.

@@ -1,7 +1,8 @@
 /*
  * Gates app start on a version check: when the page appears it fetches a version summary and
  * either reveals the update prompt or hands off to the login page. The fetched summary is kept so
- * OpenStore can send the user to the matching store.
+ * OpenStore can send the user to the matching store. While a check runs IsCheckingVersion is set so
+ * the page can show progress, and RetryVersionCheck lets the update prompt run the check again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,20 @@
             }
         }
 
+        private bool isCheckingVersion;
+        public bool IsCheckingVersion
+        {
+            get => isCheckingVersion;
+            private set
+            {
+                if (isCheckingVersion == value)
+                    return;
+
+                isCheckingVersion = value;
+                OnPropertyChanged();
+            }
+        }
+
         VersionSummary versionSummary;
         private VersionSummary VersionSummary
         {
@@ -49,15 +64,13 @@
         #region Actions
         public async void OnAppearing()
         {
-            // A failed check does not block here; only a summary that reports the app unusable
-            // shows the update prompt.
-            if (!await IsAppValid())
-            {
-                IsUpdateAppVisible = true;
-                return;
-            }
+            await CheckVersion();
+        }
 
-            App.Instance.ShowLoginPage();
+        public async void RetryVersionCheck()
+        {
+            // Lets the update prompt ask again without restarting the app.
+            await CheckVersion();
         }
 
         public async void OpenStore()
@@ -71,6 +84,33 @@
         #endregion
 
         #region Business logic
+        private async Task CheckVersion()
+        {
+            // Only one check at a time; a second trigger while one is running is ignored.
+            if (IsCheckingVersion)
+                return;
+
+            IsCheckingVersion = true;
+            try
+            {
+                // A failed check does not block here; only a summary that reports the app unusable
+                // shows the update prompt.
+                if (!await IsAppValid())
+                {
+                    IsUpdateAppVisible = true;
+                    return;
+                }
+
+                IsUpdateAppVisible = false;
+            }
+            finally
+            {
+                IsCheckingVersion = false;
+            }
+
+            App.Instance.ShowLoginPage();
+        }
+
         private async Task<bool> IsAppValid()
         {
             try
